The scripted district checks do not always give a verdict. If the city has no ice-cream stall, bench or lift spot, that check vanishes from the report, and when a ride is missing or cannot be boarded, everything that depends on it goes unmentioned. A ride that overruns its time also leaves the player aboard, so the next check starts on the wrong ride and may fail for someone else's fault. Every check should be reported on each run, as failed with a reason when it could not be carried out, and each should start on foot. Passing runs should read as they do today.

The checks report only through `check`, so a check that is never called leaves no trace. The ice-cream stall, the bench and the lift each sit inside an `if` on `Kind != null` with no other branch. When the spot is absent, nothing is reported, and a reader who counts failures sees a clean run.

The bench shows this most plainly. Suppose the baked spots contain no entry of kind "bench". `bench` is then the default value, its `Kind` is null, and the present lines make no call to `check` at all. I want the same input to produce one failure reading "spots/X sits down on a bench and stands up again (not run: no bench in the city)". The label is the one the check normally carries, so it can be matched with earlier output.

The park rides have a milder form of the same gap. A ride that `TryGetRealTownRide` does not find reports "is a ride" as failed and moves on, and one that cannot be boarded reports only the boarding. For an ordinary ride that hides three camera checks, the carrying check and the end check. With the new lines, a missing "40335" yields seven failures: that it is a ride, that X boards it, and the five that need a rider. A ride that exists but refuses to board yields six. The Ferris wheel adds one to each figure for the mouse and walking check. The camera checks also disappear silently when the seat query fails after boarding, so they need the same treatment.

The second weakness is what a failure leaves behind. `RideAndMeasure` stops at its cap whether or not the rider is off, and nothing then takes them off. Take a carousel still turning after 150 frames. Today its end check fails correctly because `OnTownRide` is true, but the loop goes on to the next ride with the player still seated. `TryBoard` presses X there, and since X on a bench also stands the player up, that press probably ends the old ride instead of starting the new one. One fault then reads as two.

The lettered-signs loop already has the remedy: it calls `LeaveRealTownVehicle` and `LeaveRealTownRide` when its X press boards something. I lift those two conditional calls into one local helper, `PutOnFoot`, with the same arguments. On a player who is already on foot neither condition holds, so calling it after a successful check has no effect.

The delicate point is the order inside `RideAndMeasure`. If it merely took the rider off at the cap, the callers' `!sim.OnTownRide` would become true for an overrun ride and a check would be loosened by accident. So it records whether the rider is off first, puts them on foot second, and hands the recorded answer back as a fourth value. Every caller tests that value in place of `OnTownRide`. For a carousel overrunning at frame 150 the value is false, the end check still fails, and the next ride begins with the player on foot.

I considered leaving the helper to the callers, each reading `OnTownRide` and then cleaning up. There are five uses of the measurement: the park rides, the swing, two cable car legs and the plane. Each would have to remember the right order. Keeping the reading and the cleanup together in the one place that knows the cap was reached is safer, and the changed tuple forces every call to be looked at, because the old three-part deconstruction no longer compiles.

The early return of zeros in `RideAndMeasure` can go at the same time. Its loop already has the seat query in its condition, so without a seat it never runs and span, height and time all stay at zero. Letting that case fall through means it also gets the off reading and the cleanup, where the early return would bypass both.

`TryBoard` needs a small counterpart. It returns whether a ride started, but X could conceivably put the player in a town vehicle instead, and the caller would then carry on from inside it. On failure it now calls `PutOnFoot` before returning false. The plane's wait loop has a similar corner, since `aboard` also requires `IsPlanePassenger`; a press that seats the player elsewhere leaves them riding with `aboard` false. The branch for a missed boarding therefore cleans up before it reports the flight as not run.

For the reporting I use one helper, `NotRun`, which takes a reason and the labels that were due and fails each through `check`. Throwing at the first obstacle would be shorter but would lose the verdicts of all later checks. The present ride loop calls `check(false, ...)` and then continues, so it already relies on `check` returning after a failure, and I rely on nothing more. The smoke program passes its own `Fail` as that delegate, and the signature it calls is unchanged.

The ride loop's body is now too deeply nested to carry these extra exits clearly: the camera block sits inside a bare block inside the loop, and the mouse block inside that. I move the body to a local function for one ride, with the camera checks and the view after the wheel in functions of their own. Each obstacle becomes an early return that names what it prevented. The calculations, thresholds and order of checks are carried over as they stand, with the seat query turned round so that its failure is the branch that reports.

The cable car needs care because its second leg depends on the first. If boarding at the bottom fails, the ride up, the boarding at the top and the ride down are all reported as not run. If only the top boarding fails, just the ride down is. If the cable car is not a ride with two stations, its six other checks follow that failure. When the upward ride ends in the wrong place I still let the top boarding be tried, as today, because the player may nonetheless be on the platform. The difference is that they are on foot when it is tried.

Texts on a passing run must not change, since someone may compare outputs. The overrun notice is built by a function that returns an empty string when the rider is off, so only a failing end check gains the words "still aboard when the measuring stopped". The one line that is removed from view is none: every label that exists today is still reported under the same conditions. What a caller does notice is more failed checks in a broken city, and that is the aim.

To pin this down I would want one run with the bench spots absent, expecting exactly one bench failure, and one with the swing's cap lowered to a few frames. In the latter the swing check should fail with the overrun notice while the Ferris wheel and cable car checks after it keep their own results. The remaining assumption is that `LeaveRealTownRide` takes effect before the next `place`; the sign loop depends on that already, and `TryBoard` gives a further six idle frames before its press.

@@ -3,9 +3,10 @@
  * rides, cable car and airport. Each check moves the player with `place`, steps `sim.Update` in
  * 1/30 s frames, reads `InteractHint` and `LastCraft`, presses X (`MountToggle`) and reports
  * through `check`. The checks share one `sim` and `world` and run in order: each leaves the
- * player, rides and vehicles as it found them or as the next step expects. The local helpers
- * `TryBoard`, `RideAndMeasure` and `WalkToward` hold the shared boarding, riding and walking
- * steps.
+ * player, rides and vehicles as it found them or as the next step expects, also when it fails:
+ * `PutOnFoot` takes a stranded player off. A step that cannot run reports its checks as failed
+ * through `NotRun`. The local helpers `TryBoard`, `RideAndMeasure` and `WalkToward` hold the
+ * shared boarding, riding and walking steps, and `CheckParkRide` holds the checks of one ride.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,10 @@
             // Passes only when the hint names the stall and exactly one treat was added by the
             // single press.
             check(buyHint.Contains("IJskraam") && sim.TownTreats == treats + 1, $"spots/X at the ice-cream stall buys an ice cream ('{buyHint}', '{sim.LastCraft}')");
-        }
+            // A press that hit something else may have seated the player.
+            PutOnFoot();
+        }
+        else NotRun("no ice-cream stall in the city", "spots/X at the ice-cream stall buys an ice cream");
 
         // Every lettered place in the city answers X: each is verified by standing at it and pressing X.
         var letterPlaces = new[] { "KLUIS", "GEHEIME", "REX", "THEATER", "BIBLIOTHEEK", "TV", "TOERNOOI", "KASTEEL", "POPPENKAST", "OEFENVELD", "BROOD", "KERKER", "CRUISESCHIP", "VEERPONT", "KABOUTERS", "STATION", "SKYWALK", "KRATER", "LAVA", "AQUARIUM", "WATERPARK", "LANCEERPLATFORM", "STERRENWACHT", "PLANETARIUM", "GLAS", "EENHOORN", "DIERENKLINIEK", "WASSTRAAT", "HULPDIENSTEN", "MIDGETGOLF", "BERGDORP" };
@@ -112,8 +116,7 @@
                 stepIn.Add(word);
                 // Leaves the vehicle or ride straight away, so the next word starts on foot and is
                 // not carried off.
-                if (sim.InTownVehicle) world.LeaveRealTownVehicle(1, new Vector3(0.3f, 1.8f, 0.3f), out _, out _);
-                if (sim.OnTownRide) world.LeaveRealTownRide(1, out _);
+                PutOnFoot();
             }
             else if (hint.Contains("[X]") && sim.LastCraft != craft && sim.LastCraft.Length > 0) { /* entered */ }
             else quiet.Add($"{word} ('{hint}' at {LocalText(feet())})");
@@ -138,11 +141,15 @@
             // The second X must end the ride state; the check needs both the sit and the stand.
             sim.Update(new FrameInput { MountToggle = true }, 1f / 30);
             check(sat && !sim.OnTownRide, $"spots/X sits down on a bench and stands up again ('{benchHint}')");
-        }
+            // A player who did not stand up must not take the bench along to the lift.
+            PutOnFoot();
+        }
+        else NotRun("no bench in the city", "spots/X sits down on a bench and stands up again");
 
         // Lifts: the lowest lift spot goes up.
         var farLift = spots.Where(s => s.Kind is "lift").OrderBy(s => s.At.Y).FirstOrDefault();
-        // `OrderBy` on Y picks the lowest lift spot; no lift spot leaves this test unrun.
+        // `OrderBy` on Y picks the lowest lift spot; without any lift spot the check is reported
+        // as not run.
         if (farLift.Kind != null)
         {
             place(farLift.At + new Vector3(0, 0.1f, 0), 0);
@@ -154,76 +161,15 @@
             // The feet must rise more than 20 m within the press frame and six frames after it
             // (about 0.23 s).
             check(feet().Y > startY + 20, $"spots/the lift goes up to the roof ({feet().Y - startY:0} m, '{liftHint}', '{sim.LastCraft}')");
-        }
+            PutOnFoot();
+        }
+        else NotRun("no lift in the city", "spots/the lift goes up to the roof");
 
         // Every park ride runs: near its entrance, X boards, the ride carries its rider and lets them off
         // afterwards where they got on.
         foreach (var (id, minSpan) in new[] { ("town-park-wheel", 8f), ("town-park-carousel", 3f), ("town-park-zweefmolen", 3f), ("town-park-theekopjes", 1.5f), ("town-park-valtoren", 15f), ("town-park-schommelschip", 2f), ("town-park-vliegtuigjes", 3f), ("town-park-botsautos", 1.5f), ("40335", 1f), ("31084", 10f) })
         {
-            // A missing ride fails its check and skips the rest of that ride's checks.
-            if (!world.TryGetRealTownRide(id, out int bld, out Vector3 at, out _)) { check(false, $"ride/{id} is a ride"); continue; }
-            place(at + new Vector3(0, 0.4f, 0), 0);
-            string hint = "";
-            // `hint` is filled before the press, so it shows what the player saw at the entrance.
-            bool boarded = TryBoard(out hint);
-            check(boarded, $"ride/{id}: X at its entrance boards ({sim.LastCraft}) hint '{hint}'");
-            if (!boarded) continue;
-            {
-                // C: the camera is the rider's eyes on their seat, and C cycles out to watch the rider and back.
-                if (world.TryGetRealTownRideSeat(1, out _, out var seatForward, out _))
-                {
-                    // Three frames let the camera settle onto the seat before it is measured.
-                    for (int i = 0; i < 3; i++) sim.Update(new FrameInput(), 1f / 30);
-                    world.TryGetRealTownRideEyes(1, out var head, out var look, out _);
-                    var headOff = Vector3.Distance(sim.Camera.Eye, head);
-                    // Compares horizontal directions only. A dot product above 0.95 allows about
-                    // 18° between the look direction and the camera.
-                    var facing = Vector3.Dot(Vector3.Normalize(new Vector3(look.X, 0, look.Z)), Vector3.Normalize(new Vector3(sim.Camera.Forward.X, 0, sim.Camera.Forward.Z)));
-                    check(sim.CockpitView && headOff < 0.05f && facing > 0.95f && !sim.WatchedOnTownRide(1), $"ride/{id}: the camera is the rider's eyes on the seat ({headOff:0.00} m, looking along it: {facing:0.00})");
-                    // Second press: out to watch the rider from where they are, looking at them; third: back on the seat.
-                    sim.Update(new FrameInput { CycleCameraView = true }, 1f / 30);
-                    // After the view switch, the seat position is the point the outside camera
-                    // should aim at.
-                    world.TryGetRealTownRideSeat(1, out var watchFrom, out _, out _);
-                    // Aims 0.8 above the seat, roughly at the rider's body. The camera must be
-                    // over 3 m away and look there within a dot of 0.9.
-                    var towardRider = Vector3.Normalize(watchFrom + Vector3.UnitY * 0.8f - sim.Camera.Eye);
-                    var stepped = Vector3.Distance(sim.Camera.Eye, watchFrom);
-                    check(stepped > 3 && Vector3.Dot(towardRider, sim.Camera.Forward) > 0.9f && sim.WatchedOnTownRide(1), $"ride/{id}: C watches the rider from outside ({stepped:0.0} m away, looking at them, '{sim.LastCraft}')");
-                    sim.Update(new FrameInput { CycleCameraView = true }, 1f / 30);
-                    world.TryGetRealTownRideEyes(1, out head, out _, out _);
-                    check(Vector3.Distance(sim.Camera.Eye, head) < 0.05f && !sim.WatchedOnTownRide(1), $"ride/{id}: C again: back on the seat ('{sim.LastCraft}')");
-                }
-                // The cap is 150 frames (5 s). A ride still running then leaves `OnTownRide` true,
-                // and the end check fails.
-                var (span, maxUp, elapsed) = RideAndMeasure(150);
-                check(span > minSpan, $"ride/{id}: it carries its rider ({span:0.0} m from the seat's start, {maxUp:0.0} m up)");
-                var end = feet();
-                // Horizontal distance only: the rider must end within 6 m of the entrance and
-                // within 1.5 m of its height.
-                var offward = Vector2.Distance(new Vector2(end.X, end.Z), new Vector2(at.X, at.Z));
-                check(!sim.OnTownRide && offward < 6 && MathF.Abs(end.Y - at.Y) < 1.5f, $"ride/{id}: at the end the rider is off at its way out after {elapsed:0} s ({offward:0.0} m from the entrance, '{sim.LastCraft}')");
-                // After the Ferris wheel: the mouse turns the view and W walks where you look.
-                if (id == "town-park-wheel" && !sim.OnTownRide)
-                {
-                    for (int i = 0; i < 5; i++) sim.Update(new FrameInput(), 1f / 30);
-                    var before = sim.Camera.Yaw;
-                    // Five frames of LookYaw 0.1 are expected to turn the view by 0.5 rad in
-                    // total, within ±0.1.
-                    for (int i = 0; i < 5; i++) sim.Update(new FrameInput { LookYaw = 0.1f }, 1f / 30);
-                    // `IEEERemainder` by τ wraps the difference into [-π, π], so crossing the 0/2π
-                    // seam does not show as a near-full turn.
-                    var turnedBy = MathF.IEEERemainder(sim.Camera.Yaw - before, MathF.Tau);
-                    var downhill = feet();
-                    // Twenty frames of walking forward.
-                    for (int i = 0; i < 20; i++) sim.Update(new FrameInput { MoveF = 1 }, 1f / 30);
-                    var walked = feet() - downhill;
-                    // `Atan2(X, Z)` is the heading actually walked; it must lie within 0.6 rad of
-                    // the camera yaw, after wrapping.
-                    var walkedBy = MathF.Abs(MathF.IEEERemainder(MathF.Atan2(walked.X, walked.Z) - sim.Camera.Yaw, MathF.Tau));
-                    check(MathF.Abs(MathF.Abs(turnedBy) - 0.5f) < 0.1f && new Vector2(walked.X, walked.Z).Length() > 1 && walkedBy < 0.6f, $"ride/after the Ferris wheel the mouse turns the view ({turnedBy:0.00} rad) and W walks where you look ({new Vector2(walked.X, walked.Z).Length():0.0} m, {walkedBy:0.00} rad off the view)");
-                }
-            }
+            CheckParkRide(id, minSpan);
         }
         // ride/the playground's swing - ordinary props in the model, made to swing: X beside it sits on it.
         {
@@ -237,10 +183,11 @@
             {
                 // The cap is 60 frames (2 s). The swing must move the feet over 0.5 m horizontally
                 // and end with the player off and within 1 m of y 41.
-                var (swing, _, after) = RideAndMeasure(60);
+                var (swing, _, after, off) = RideAndMeasure(60);
                 var endAndComebacks = feet();
-                check(swing > 0.5f && !sim.OnTownRide && MathF.Abs(endAndComebacks.Y - 41f) < 1, $"ride/the swing swings ({swing:0.0} m) and you are off after {after:0} s (y {endAndComebacks.Y - 41f:0.0})");
-            }
+                check(swing > 0.5f && off && MathF.Abs(endAndComebacks.Y - 41f) < 1, $"ride/the swing swings ({swing:0.0} m) and you are off after {after:0} s (y {endAndComebacks.Y - 41f:0.0}){StillAboard(off)}");
+            }
+            else NotRun("nobody got on the swing", "ride/the swing swings and you are off");
             // The Ferris wheel turns right round while its gondolas hang level.
             {
                 // If the wheel model is missing, `FindIndex` gives -1, no cars match, `maxLean`
@@ -305,23 +252,41 @@
                 {
                     // The cap is 240 frames (8 s). The rider must climb over 40 m and step off
                     // within 1.5 m below the peak stop.
-                    var (_, maxUp, secondsUp) = RideAndMeasure(240);
+                    var (_, maxUp, secondsUp, off) = RideAndMeasure(240);
                     var there = feet();
-                    check(!sim.OnTownRide && there.Y > peak.Y - 1.5f && maxUp > 40, $"cable car/up to Het Bergdorp in {secondsUp:0} s, out on the top platform (y {there.Y:0.0}, {sim.LastCraft})");
+                    check(off && there.Y > peak.Y - 1.5f && maxUp > 40, $"cable car/up to Het Bergdorp in {secondsUp:0} s, out on the top platform (y {there.Y:0.0}, {sim.LastCraft}){StillAboard(off)}");
                     // Boards again from wherever the ride up ended, which is expected to be the
                     // top platform.
                     gotOn = TryBoard(out atFoot);
                     check(gotOn, $"cable car/X on the top platform boards a gondola down ({sim.LastCraft}) hint '{atFoot}'");
                     if (gotOn)
                     {
-                        (_, _, secondsUp) = RideAndMeasure(240);
+                        (_, _, secondsUp, off) = RideAndMeasure(240);
                         there = feet();
                         // The ride down must end within 1.5 m of the park-end stop's height.
-                        check(!sim.OnTownRide && MathF.Abs(there.Y - parkEnd.Y) < 1.5f, $"cable car/down to the theme park in {secondsUp:0} s (y {there.Y:0.0}, {sim.LastCraft})");
+                        check(off && MathF.Abs(there.Y - parkEnd.Y) < 1.5f, $"cable car/down to the theme park in {secondsUp:0} s (y {there.Y:0.0}, {sim.LastCraft}){StillAboard(off)}");
                     }
-                }
-            }
-            else check(false, "cable car/is a ride with two stations");
+                    else NotRun("nobody got on at the top", "cable car/down to the theme park");
+                }
+                else
+                {
+                    NotRun("nobody got on at the bottom",
+                        "cable car/up to Het Bergdorp",
+                        "cable car/X on the top platform boards a gondola down",
+                        "cable car/down to the theme park");
+                }
+            }
+            else
+            {
+                check(false, "cable car/is a ride with two stations");
+                NotRun("no cable car with two stations",
+                    "cable car/runs on its cable",
+                    "cable car/up the steps onto the bottom platform",
+                    "cable car/X on the bottom platform boards a gondola",
+                    "cable car/up to Het Bergdorp",
+                    "cable car/X on the top platform boards a gondola down",
+                    "cable car/down to the theme park");
+            }
             // The airport: through the terminal's front door, across the hall and out through Gate A, where
             // the plane boards a passenger and lands them back at the gate after its round.
             place(TownPoint(-32, -121), MathF.PI);
@@ -359,10 +324,16 @@
                 {
                     // The cap is 420 frames (14 s). The flight must rise over 30 m and end within
                     // 3 m of the gate horizontally.
-                    var (_, maxUp, elapsed) = RideAndMeasure(420);
+                    var (_, maxUp, elapsed, off) = RideAndMeasure(420);
                     var landed = feet();
                     var gate = TownPoint(-44, -151.5f);
-                    check(!sim.OnTownRide && maxUp > 30 && Vector2.Distance(new Vector2(landed.X, landed.Z), new Vector2(gate.X, gate.Z)) < 3, $"airport/the plane flies its round ({maxUp:0} m up, {elapsed:0} s) and lands its passenger at Gate A ({sim.LastCraft})");
+                    check(off && maxUp > 30 && Vector2.Distance(new Vector2(landed.X, landed.Z), new Vector2(gate.X, gate.Z)) < 3, $"airport/the plane flies its round ({maxUp:0} m up, {elapsed:0} s) and lands its passenger at Gate A ({sim.LastCraft}){StillAboard(off)}");
+                }
+                else
+                {
+                    // The press may have seated the player on something other than the plane.
+                    PutOnFoot();
+                    NotRun("nobody boarded the plane", "airport/the plane flies its round and lands its passenger at Gate A");
                 }
             }
         }
@@ -379,12 +350,12 @@
             // X and Z are made relative to the district origin, but Y stays absolute.
             return feet() - new Vector3(BrickRealTownPlan.OriginX, 0, BrickRealTownPlan.OriginZ);
         }
-        // Ride until the rider is off or a cap is reached: how far they got from the start, how high, and how long it took.
-        (float span, float maxUp, float elapsed) RideAndMeasure(int limit)
-        {
-            // Returns all zeros when the player is not on a seat, which fails every span or height
-            // check that follows.
-            if (!world.TryGetRealTownRideSeat(1, out _, out _, out _)) return (0, 0, 0);
+        // Ride until the rider is off or a cap is reached: how far they got from the start, how high, how long it
+        // took, and whether the ride let them off. A rider still aboard is put on foot before this returns.
+        (float span, float maxUp, float elapsed, bool off) RideAndMeasure(int limit)
+        {
+            // When the player is not on a seat the loop below never runs, and the zeros fail every
+            // span or height check that follows.
             var start = feet();
             float span = 0, maxUp = 0, t = 0;
             // Stops at the cap or as soon as the seat query fails, that is, once the rider is off.
@@ -400,7 +371,10 @@
                 // 90th update gives 89/30 ≈ 2.97 s.
                 t = i / 30f;
             }
-            return (span, maxUp, t);
+            // Read before the rider is taken off, so a ride that overran its cap still fails.
+            bool off = !sim.OnTownRide;
+            PutOnFoot();
+            return (span, maxUp, t, off);
         }
         bool TryBoard(out string hint)
         {
@@ -409,7 +383,114 @@
             for (int i = 0; i < 6; i++) sim.Update(new FrameInput(), 1f / 30);
             hint = sim.InteractHint;
             sim.Update(new FrameInput { MountToggle = true }, 1f / 30);
-            return sim.OnTownRide;
+            bool boarded = sim.OnTownRide;
+            // X may have opened a vehicle instead; the next step starts on foot.
+            if (!boarded) PutOnFoot();
+            return boarded;
+        }
+        // Takes the player off whatever they are in or on; does nothing when they are on foot.
+        void PutOnFoot()
+        {
+            if (sim.InTownVehicle) world.LeaveRealTownVehicle(1, new Vector3(0.3f, 1.8f, 0.3f), out _, out _);
+            if (sim.OnTownRide) world.LeaveRealTownRide(1, out _);
+        }
+        // Reports checks that could not be carried out as failed, each under its own label.
+        void NotRun(string why, params string[] labels)
+        {
+            foreach (var label in labels) check(false, $"{label} (not run: {why})");
+        }
+        // The addition to an end check's label when the ride did not let its rider off.
+        string StillAboard(bool off) => off ? "" : " - still aboard when the measuring stopped";
+
+        // One park ride from its entrance to its way out. Whatever stops it early names the checks it prevented.
+        void CheckParkRide(string id, float minSpan)
+        {
+            const string afterWheel = "ride/after the Ferris wheel the mouse turns the view and W walks where you look";
+            bool isWheel = id == "town-park-wheel";
+            var viewChecks = new[] { $"ride/{id}: the camera is the rider's eyes on the seat", $"ride/{id}: C watches the rider from outside", $"ride/{id}: C again: back on the seat" };
+            // Everything that needs a rider aboard.
+            var aboardChecks = new List<string>(viewChecks) { $"ride/{id}: it carries its rider", $"ride/{id}: at the end the rider is off at its way out" };
+            if (isWheel) aboardChecks.Add(afterWheel);
+
+            if (!world.TryGetRealTownRide(id, out int _, out Vector3 at, out _))
+            {
+                check(false, $"ride/{id} is a ride");
+                NotRun("no such ride", $"ride/{id}: X at its entrance boards");
+                NotRun("no such ride", aboardChecks.ToArray());
+                return;
+            }
+            place(at + new Vector3(0, 0.4f, 0), 0);
+            // `hint` is filled before the press, so it shows what the player saw at the entrance.
+            bool boarded = TryBoard(out string hint);
+            check(boarded, $"ride/{id}: X at its entrance boards ({sim.LastCraft}) hint '{hint}'");
+            if (!boarded)
+            {
+                NotRun("nobody got on", aboardChecks.ToArray());
+                return;
+            }
+            CheckRiderView(id, viewChecks);
+            // The cap is 150 frames (5 s). A ride still running then gives `off` false, and the
+            // end check fails.
+            var (span, maxUp, elapsed, off) = RideAndMeasure(150);
+            check(span > minSpan, $"ride/{id}: it carries its rider ({span:0.0} m from the seat's start, {maxUp:0.0} m up)");
+            var end = feet();
+            // Horizontal distance only: the rider must end within 6 m of the entrance and
+            // within 1.5 m of its height.
+            var offward = Vector2.Distance(new Vector2(end.X, end.Z), new Vector2(at.X, at.Z));
+            check(off && offward < 6 && MathF.Abs(end.Y - at.Y) < 1.5f, $"ride/{id}: at the end the rider is off at its way out after {elapsed:0} s ({offward:0.0} m from the entrance, '{sim.LastCraft}'){StillAboard(off)}");
+            if (!isWheel) return;
+            if (off) CheckViewAfterWheel();
+            else NotRun("the wheel did not let its rider off", afterWheel);
+        }
+        // C: the camera is the rider's eyes on their seat, and C cycles out to watch the rider and back.
+        void CheckRiderView(string id, string[] viewChecks)
+        {
+            if (!world.TryGetRealTownRideSeat(1, out _, out _, out _))
+            {
+                NotRun("the rider has no seat", viewChecks);
+                return;
+            }
+            // Three frames let the camera settle onto the seat before it is measured.
+            for (int i = 0; i < 3; i++) sim.Update(new FrameInput(), 1f / 30);
+            world.TryGetRealTownRideEyes(1, out var head, out var look, out _);
+            var headOff = Vector3.Distance(sim.Camera.Eye, head);
+            // Compares horizontal directions only. A dot product above 0.95 allows about
+            // 18° between the look direction and the camera.
+            var facing = Vector3.Dot(Vector3.Normalize(new Vector3(look.X, 0, look.Z)), Vector3.Normalize(new Vector3(sim.Camera.Forward.X, 0, sim.Camera.Forward.Z)));
+            check(sim.CockpitView && headOff < 0.05f && facing > 0.95f && !sim.WatchedOnTownRide(1), $"ride/{id}: the camera is the rider's eyes on the seat ({headOff:0.00} m, looking along it: {facing:0.00})");
+            // Second press: out to watch the rider from where they are, looking at them; third: back on the seat.
+            sim.Update(new FrameInput { CycleCameraView = true }, 1f / 30);
+            // After the view switch, the seat position is the point the outside camera
+            // should aim at.
+            world.TryGetRealTownRideSeat(1, out var watchFrom, out _, out _);
+            // Aims 0.8 above the seat, roughly at the rider's body. The camera must be
+            // over 3 m away and look there within a dot of 0.9.
+            var towardRider = Vector3.Normalize(watchFrom + Vector3.UnitY * 0.8f - sim.Camera.Eye);
+            var stepped = Vector3.Distance(sim.Camera.Eye, watchFrom);
+            check(stepped > 3 && Vector3.Dot(towardRider, sim.Camera.Forward) > 0.9f && sim.WatchedOnTownRide(1), $"ride/{id}: C watches the rider from outside ({stepped:0.0} m away, looking at them, '{sim.LastCraft}')");
+            sim.Update(new FrameInput { CycleCameraView = true }, 1f / 30);
+            world.TryGetRealTownRideEyes(1, out head, out _, out _);
+            check(Vector3.Distance(sim.Camera.Eye, head) < 0.05f && !sim.WatchedOnTownRide(1), $"ride/{id}: C again: back on the seat ('{sim.LastCraft}')");
+        }
+        // After the Ferris wheel: the mouse turns the view and W walks where you look.
+        void CheckViewAfterWheel()
+        {
+            for (int i = 0; i < 5; i++) sim.Update(new FrameInput(), 1f / 30);
+            var before = sim.Camera.Yaw;
+            // Five frames of LookYaw 0.1 are expected to turn the view by 0.5 rad in
+            // total, within ±0.1.
+            for (int i = 0; i < 5; i++) sim.Update(new FrameInput { LookYaw = 0.1f }, 1f / 30);
+            // `IEEERemainder` by τ wraps the difference into [-π, π], so crossing the 0/2π
+            // seam does not show as a near-full turn.
+            var turnedBy = MathF.IEEERemainder(sim.Camera.Yaw - before, MathF.Tau);
+            var downhill = feet();
+            // Twenty frames of walking forward.
+            for (int i = 0; i < 20; i++) sim.Update(new FrameInput { MoveF = 1 }, 1f / 30);
+            var walked = feet() - downhill;
+            // `Atan2(X, Z)` is the heading actually walked; it must lie within 0.6 rad of
+            // the camera yaw, after wrapping.
+            var walkedBy = MathF.Abs(MathF.IEEERemainder(MathF.Atan2(walked.X, walked.Z) - sim.Camera.Yaw, MathF.Tau));
+            check(MathF.Abs(MathF.Abs(turnedBy) - 0.5f) < 0.1f && new Vector2(walked.X, walked.Z).Length() > 1 && walkedBy < 0.6f, $"ride/after the Ferris wheel the mouse turns the view ({turnedBy:0.00} rad) and W walks where you look ({new Vector2(walked.X, walked.Z).Length():0.0} m, {walkedBy:0.00} rad off the view)");
         }
     }
 }
